Flinging the cash-pack strip in the shop behaves differently depending on frame rate. The same finger drag throws the strip about twice as far at 30 fps as at 60 fps. After a long frame, such as resuming from a video ad, the glide can suddenly reverse direction. The scroll should feel the same at any frame rate and always slow down towards rest, with 60 fps behaviour unchanged.

UpdateScroll measures the horizontal pointer movement since the last frame, divides it by Screen.width, and adds `dif * 300000.0f * Time.deltaTime` to scrollSpeed. After that it damps with `scrollSpeed -= scrollSpeed * Time.deltaTime * 5f` and moves the strip by `scrollSpeed * Time.deltaTime`. The trouble is that dif is already a per-frame distance. Multiplying it by deltaTime counts the frame duration twice.

Take a drag of half a screen width that lasts a quarter of a second. At 60 fps each frame adds about `dif * 5000`, so the whole drag adds about 2500 before decay. At 30 fps each frame's dif is twice as large and deltaTime is also twice as large. Each of the half as many frames therefore adds four times as much, and the total is about 5000. The fling doubles on slower devices.

The damping line is a first-order step, and it breaks on long frames. At a deltaTime of 0.2 the factor `1 - 5*dt` is exactly zero. At 0.3 it is -0.5, so the strip suddenly glides the other way at half speed. A hitch that long is realistic when the app resumes from a rewarded video started in this screen.

For the impulse, I make the added speed proportional to the drag distance alone, using a gain of 5000. That is exactly what 300000 times 1/60 gives, so the feel at 60 fps stays as it is. Any split of the same drag over frames now sums to the same speed. For the damping, I multiply by `Mathf.Exp(-5 * deltaTime)`. This is the exact solution of the decay the old line approximates, so it never crosses zero and it composes correctly across frames of any length. At 60 fps the old per-frame factor is 0.9167 and the new one is 0.920, which is practically the same. At a deltaTime of 0.3 the old factor is -0.5 and the new one is about 0.22, so the strip keeps its direction and slows down.

I considered dividing dif by deltaTime to turn it into a real velocity. That still depends on the frame rate for any speed carried between frames, and a zero deltaTime would divide by zero. The exponential form keeps the original intent with the fewest moving parts. I also pull the two tuning numbers into named constants next to the scroll state, so the meaning of 5000 as a gain per screen width is written down. The clamping, the valid-input band, and the drag start and release logic stay as they are. Existing callers read only the static pack lists, the static video counter and the public methods, so they are unaffected.

A test should drive UpdateScroll with the same total drag split into 60 and 30 equal frames and check that the resulting scrollSpeed matches. It should also check that a single step with a large deltaTime leaves scrollSpeed with the same sign and a smaller magnitude.

@@ -71,6 +71,13 @@
 	private bool isDown;
 	private Vector3 dragStart;
 	private float scrollSpeed;
+
+	// Strip speed gained per screen width dragged. The drag distance is already per frame, so this
+	// gain is applied without deltaTime and a drag flings the same at any frame rate. 5000 matches
+	// the former 300000 * deltaTime at 60 fps.
+	private const float ScrollDragGain = 5000f;
+	// Exponential decay rate of the strip speed, per second.
+	private const float ScrollDamping = 5f;
 
 	public void Init()
 	{
@@ -220,9 +227,11 @@
 			float dif = (Input.mousePosition - this.dragStart).x;
 			dif /= Screen.width;
 			this.dragStart = Input.mousePosition;
-			scrollSpeed += dif * 300000.0f * Time.deltaTime;
+			// dif is the distance moved this frame, so it is not scaled by deltaTime again.
+			scrollSpeed += dif * ScrollDragGain;
 		}
-		scrollSpeed -= scrollSpeed * Time.deltaTime * 5f;
+		// Exact exponential decay: it never overshoots zero or reverses the strip on a long frame.
+		scrollSpeed *= Mathf.Exp(-ScrollDamping * Time.deltaTime);
 
         float padding = Game.GetScreenWidth() * 0.5f;
         Vector3 pos = cashPackScroller.transform.position;
